The tests for failing replies are much thinner than those for successful ones. Only a GET answered with 404 is tried, and nothing confirms what the client sent, because a call that raises hands back no echo to inspect. A fault in how POST, PUT or DELETE treat a bad status, or a wrong request behind the right error, would go unnoticed. Failing calls should be checked for all four methods and for several statuses, including the request that reached the listener. The successful calls should also be shown to send one request each.

The listener in these tests builds an Eco from each request, serializes it and sends it back, so a test learns what the client sent by reading the value the call returns. That works only when the call returns. When the status is a failure, ApiRequest raises ApiRequestException, the reply never becomes an Eco in the test's hands, and the evidence of the request is lost with it.

The failure test shows the effect. It starts a Servidor with HttpStatusCode.NotFound, calls GetRequest on "missing", and asserts that ex.StatusCode is "404 NotFound". Nothing else is examined. The listener gives the same status to every request whatever its method or path, so the assertion would hold just as well if the client had asked for a different path or used a different verb.

There are two further gaps of breadth. One status is a narrow sample for a property described as the numeric code followed by the enum name: something that only ever produced the 404 text would pass. And only GET is tried, through the single-type-argument ApiRequest, while the form with a request body type is never seen failing. The methods probably share their status handling inside ApiRequest, but that is an assumption, and a test is the right place to stop assuming it.

The root need is for the listener to remember what it received, independently of what the client makes of the reply. I give Servidor a queue of Eco values and expose it as the read-only Recibidas. The loop already has the complete Eco in hand before it serializes it, so recording it costs one statement and the JSON reply keeps its present form.

I consider reading the echo out of the exception instead, since the failing reply does carry the Eco as its body. The only member these tests rely on is StatusCode, and whether the exception keeps the body would have to be checked. Even if it does, the test would then lean on the error path to prove the error path. A record on the listener's side is independent of the client, which is what I want from a witness.

The point at which the Eco is recorded matters. The loop runs on a background task while the test awaits the client, so recording after ctx.Response.Close() would leave a window in which the client has its answer and the test reads a queue that still lacks the entry. Recording before any byte of the reply is written closes that window: once a call has finished, its request is already there. Two threads touch the collection, so I use ConcurrentQueue, which also keeps arrival order and can be enumerated safely.

For the statuses, I turn the existing failure test into a theory with four cases: 400, 404, 409 and 500. The 404 case stays exactly as it is today, with the expected text "404 NotFound". The others follow the rule already written in the comment, so HttpStatusCode.InternalServerError has to give "500 InternalServerError" and HttpStatusCode.BadRequest has to give "400 BadRequest". I leave out redirects, because an HTTP client may act on those by itself, and 401, where authentication handling could come into play; neither would be a plain test of this rule.

Take the 404 case through both versions. Today, a GET to "missing" raises, the text matches and the test ends; had the client sent a POST to the root, the outcome would be the same pass. With the record in place, the test also requires exactly one entry in Recibidas with the method GET and the URL "/missing", so that wrong request fails on the second assertion even though the status text is right.

For the methods, I add one test against a listener that answers 409. It makes a GET with a query and a token, a POST with a body and a token, a PUT with a body and a query, and a DELETE with a token. Each must raise ApiRequestException with "409 Conflict". Take the PUT with Alias "Coche" and force set to true: no failing PUT is tried at all today, whereas now the listener must have recorded "/plates/5?force=True", no token, and the body {"Numero":"1234ABC","Alias":"Coche","Tipo":1}. The POST leaves Alias unset, so its expected body has no Alias member.

I use a small local function for the repeated expectation of a raise plus the status text, since otherwise the same two statements appear four times. I keep the requests themselves written out rather than driving them from a table, because each method takes different arguments and the expected URL, token and body differ. Assert.Collection then checks the four records in order, and it also fails if there are more or fewer than four, so a silent repeat of a failing request would show.

The same record lets the successful calls say something they cannot say today. A returned Eco describes the request whose reply was read, so a duplicate sent earlier would be invisible. After the DELETE assertion, I compare the recorded methods with GET, POST, PUT and DELETE, which pins one request per call in the order made. This does assume that ApiRequest has no automatic retry; if one exists, these assertions bring it into the open, and that is worth knowing.

Some upkeep goes with it. The opening comment speaks of one test and the other, which stops being true with a third, so it has to describe all three and mention the record. The comment on Servidor should say that it keeps each Eco as well as answering with it. Two imports are needed, System.Collections.Concurrent for the queue and System.Linq for picking out the methods. The constructor still takes just the status, and all the assertions that exist now stay in force, with the 404 text moving into the theory's data.

@@ -1,13 +1,17 @@
 /*
  * Tests ApiRequest against a local HttpListener that echoes the method, path with query, X-Token
  * header, content type and body of each request as JSON. ApiRequest reads that reply into an Eco,
- * so each assertion checks what the client actually sent. One test covers GET, POST, PUT and
- * DELETE with query dictionaries, headers and JSON bodies. The other checks that a non-success
- * status raises ApiRequestException carrying the code.
+ * so each assertion checks what the client actually sent. The listener also keeps every request
+ * it receives, which is how failing calls are checked, since they return no Eco. One test covers
+ * GET, POST, PUT and DELETE with query dictionaries, headers and JSON bodies. Another checks that
+ * several non-success statuses raise ApiRequestException carrying the code. The last checks that
+ * all four methods raise it, and what each of them had sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -63,25 +67,69 @@
 
             var delete = await api.DeleteRequest(servidor.Url + "plates/5", null, cabeceras);
             Assert.Equal(("DELETE", "/plates/5", "abc"), (delete.Metodo, delete.Url, delete.Token));
+
+            // Each call sends exactly one request, in the order the calls were made.
+            Assert.Equal(new[] { "GET", "POST", "PUT", "DELETE" }, servidor.Recibidas.Select(eco => eco.Metodo));
         }
 
-        [Fact]
-        public async Task NonSuccessReply_RaisesApiRequestExceptionWithStatusCode()
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "400 BadRequest")]
+        [InlineData(HttpStatusCode.NotFound, "404 NotFound")]
+        [InlineData(HttpStatusCode.Conflict, "409 Conflict")]
+        [InlineData(HttpStatusCode.InternalServerError, "500 InternalServerError")]
+        public async Task NonSuccessReply_RaisesApiRequestExceptionWithStatusCode(HttpStatusCode estado, string esperado)
         {
-            using var servidor = new Servidor(HttpStatusCode.NotFound);
+            using var servidor = new Servidor(estado);
 
             // The single-type-argument ApiRequest is used when no request body type is needed.
             var ex = await Assert.ThrowsAsync<ApiRequestException>(() => new ApiRequest<Eco>().GetRequest(servidor.Url + "missing"));
 
             // StatusCode holds the numeric code followed by the enum name.
-            Assert.Equal("404 NotFound", ex.StatusCode);
+            Assert.Equal(esperado, ex.StatusCode);
+
+            // The listener gives every request the same status, so check which one it answered.
+            var recibida = Assert.Single(servidor.Recibidas);
+            Assert.Equal(("GET", "/missing"), (recibida.Metodo, recibida.Url));
         }
 
-        // A listener on a free 127.0.0.1 port that answers every request with the given status and an Eco.
+        [Fact]
+        public async Task NonSuccessReply_RaisesForEveryMethod_AfterSendingTheRequest()
+        {
+            using var servidor = new Servidor(HttpStatusCode.Conflict);
+            var api = new ApiRequest<Matricula, Eco>();
+            var cabeceras = new Dictionary<string, string> { ["X-Token"] = "abc" };
+
+            async Task Falla(Func<Task> llamada)
+            {
+                var ex = await Assert.ThrowsAsync<ApiRequestException>(llamada);
+                Assert.Equal("409 Conflict", ex.StatusCode);
+            }
+
+            await Falla(() => api.GetRequest(servidor.Url + "plates", new Dictionary<string, object> { ["user"] = 7 }, cabeceras));
+            await Falla(() => api.PostRequest(servidor.Url + "plates", new Matricula { Numero = "1234ABC", Tipo = 2 }, null, cabeceras));
+            await Falla(() => api.PutRequest(servidor.Url + "plates/5", new Matricula { Numero = "1234ABC", Alias = "Coche", Tipo = 1 }, new Dictionary<string, object> { ["force"] = true }));
+            await Falla(() => api.DeleteRequest(servidor.Url + "plates/5", null, cabeceras));
+
+            // The calls returned no Eco, so the requests are read from the listener.
+            Assert.Collection(servidor.Recibidas,
+                get => Assert.Equal(("GET", "/plates?user=7", "abc"), (get.Metodo, get.Url, get.Token)),
+                post => Assert.Equal(("POST", "/plates", "abc", "{\"Numero\":\"1234ABC\",\"Tipo\":2}"),
+                    (post.Metodo, post.Url, post.Token, post.Cuerpo)),
+                put => Assert.Equal(("PUT", "/plates/5?force=True", null, "{\"Numero\":\"1234ABC\",\"Alias\":\"Coche\",\"Tipo\":1}"),
+                    (put.Metodo, put.Url, put.Token, put.Cuerpo)),
+                delete => Assert.Equal(("DELETE", "/plates/5", "abc"), (delete.Metodo, delete.Url, delete.Token)));
+        }
+
+        // A listener on a free 127.0.0.1 port that answers every request with the given status and an
+        // Eco, and keeps each Eco so that a test can read it when the client raises.
         private sealed class Servidor : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            // Filled by the background task and read by the test.
+            private readonly ConcurrentQueue<Eco> recibidas = new ConcurrentQueue<Eco>();
             public string Url { get; }
+            // Every request received so far, in order of arrival.
+            public IReadOnlyCollection<Eco> Recibidas => recibidas;
 
             public Servidor(HttpStatusCode estado)
             {
@@ -111,6 +159,9 @@
                             Tipo = ctx.Request.ContentType,
                             Cuerpo = new StreamReader(ctx.Request.InputStream).ReadToEnd()
                         };
+                        // Recorded before the reply is written, so a finished call is always in
+                        // Recibidas.
+                        recibidas.Enqueue(eco);
                         var bytes = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(eco));
                         ctx.Response.StatusCode = (int)estado;
                         ctx.Response.ContentType = "application/json";
